The Write methods for PvpScore, PvpScoreCross and PvpStage spell out the same null check, field header and string write for every string member, sixteen times in all. Only the field number and the member differ, yet each copy runs to six lines, so a wrong number or a mixed-up local is easy to miss in review. Please state the rule for optional strings once and have all sixteen string members follow it. The encoded bytes must stay exactly the same: same field order, null strings still omitted, empty strings still written.

The three writers for PvpScore, PvpScoreCross and PvpStage all treat a string member in the same way. They copy the member into a local, compare the local with null, and if it is set they write a field header with the String wire type followed by the text. PvpScore does this eight times, PvpScoreCross four times and PvpStage four times, which makes sixteen copies of one rule.

Each copy takes six lines and carries exactly two facts: the field number and the member. The rest is ceremony. That ratio is the real problem, because the two facts are what a reviewer has to check against the message layout, and they sit on different lines of a block that looks like its neighbours. The local name also appears three times per block, so there are more places to slip than there is information to convey.

The mistakes this invites are quiet ones. If the block for desc_tw tested descTw but wrote descEn, it would compile, because both are strings in scope, and the wrong text would go out under field 14. A number copied from a neighbouring block would compile just as well. I see no such mistake in the present lines, as every local matches its member, but the shape offers no protection against one when the next language variant arrives.

So I want a single private static method, WriteStringIfNotNull, that takes the field number, the value and the writer. It returns without touching the writer when the value is null, and otherwise writes the header and then the string. Each of the sixteen blocks becomes one call such as WriteStringIfNotNull(2, instance.icon, dest), where the number and the member stand side by side on one line.

The parameter order follows WriteFieldHeader, which takes the number first and the writer last, so the calls read naturally next to the integer writes around them. I keep the fully qualified ProtoWriter and WireType names, since that is how the surrounding lines refer to them. The wire type is fixed to String inside the method, because all sixteen blocks use that one and a parameter for it would only bring back a value to get wrong.

Null and empty must remain different. The comment above the icon block says so outright: a null icon emits nothing, while an empty one emits its tag and a zero length and reads back as empty. A test with string.IsNullOrEmpty would look tidy in a shared method, but it would drop the empty case and change what goes on the wire. The method therefore compares with null and nothing else, and its summary states that empty is still written.

Take a PvpScore whose icon is the empty string and whose desc is null. Under the present lines the icon local is not null, so the header for field 2 and a zero length go out as 12 00, and the desc block is skipped. Under the new lines the first call receives an empty string, passes the same comparison and writes 12 00, and the second call receives null and writes nothing. The next thing written is still the header for level.

A second case is a PvpStage with name_th set to "a". Field 12 with the String wire type gives tag 98, which is 62 in hex, so the present block writes 62 01 61. The new call passes 12 and instance.name_th to the same two ProtoWriter methods in the same order, and the result is again 62 01 61. With name_th null, both forms go straight on to the extension data.

Order matters as much as content here, because these writers emit fields in ascending number. I replace each block where it stands and do not gather the strings together. In PvpScoreCross, desc, desc_tw and desc_en stay before min_fight, and desc_th stays after win_rand as field 8. In PvpStage the first three names stay before min_points and name_th stays after downlevel.

I considered going further and describing each message as a table of numbers and accessors that a loop walks through. It would remove more text, but it would need delegates or reflection, and the integer and float writes sit between the strings, so the table would have to know several wire types. That is a new mechanism in exchange for a small gain. A plain method call keeps the writers as straight-line code that can be read from top to bottom.

Another option is to keep the blocks and only shorten them, by dropping the local and testing instance.icon directly. That would read each property twice and still leave a multi-line block per field. Passing the value as an argument evaluates the member once, just as the local does today, so even a getter that does some work would be called the same number of times.

The method lives in a partial class, so its name has to be free across the other parts. Those parts declare many Read and Write overloads, and for that reason I avoid calling it Write: a distinct name cannot take part in their overload resolution. A clash with an identically named method elsewhere is improbable, and the compiler would report it at once. Being private and static, it adds nothing to what a user of the model can call.

The comments near these blocks mostly survive as they are. The remark that fields 12 to 17 repeat the null-skip rule used for icon and desc is still true, and so is the one about desc_th needing a two-byte tag, because the number 16 is still passed at that spot. The note that name_th is skipped when null holds too. Only the new method needs words of its own, and a short summary covers it.

A test should pin the bytes and not merely a round trip, since a number swapped on both sides would survive a round trip. For each of the three types I would serialize one instance with every string null, one with every string empty and one with a distinct text in each string member, and compare with fixed expected arrays. Distinct texts matter most, because they expose a member passed under its neighbour's number. The same expectations should hold before and after the change, which is what makes this a pure refactoring.

@@ -13,6 +13,19 @@
 public sealed partial class Card2Serializer_2 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes value as string field fieldNumber, or nothing at all when value is null. An empty
+    /// string is still written, so null and empty stay distinct on the wire.
+    /// </summary>
+    private static void WriteStringIfNotNull(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
+
+    /// <summary>
     /// Decodes one PvpScore from the reader and returns it. Passing an existing instance merges the
     /// incoming fields into it, while passing null lets the first field seen create a fresh object.
     /// ReadFieldHeader yields the next field number and returns zero or less at the end of the
@@ -252,18 +265,8 @@
         // A null icon emits nothing, and Read then leaves icon untouched; an empty icon still
         // emits tag 12 hex and length byte 00 and reads back as an empty string, so null and empty
         // stay distinct.
-        string icon = instance.icon;
-        if (icon != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(icon, dest);
-        }
-        string desc = instance.desc;
-        if (desc != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(desc, dest);
-        }
+        WriteStringIfNotNull(2, instance.icon, dest);
+        WriteStringIfNotNull(3, instance.desc, dest);
         // Required ints are written unconditionally, so a level of 0 still costs the two bytes 20
         // 00.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
@@ -283,44 +286,14 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.demote, dest);
         // Fields 12 to 17 repeat the null-skip rule used for icon and desc.
-        string descEn = instance.desc_en;
-        if (descEn != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(descEn, dest);
-        }
-        string addValueEn = instance.add_value_en;
-        if (addValueEn != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(addValueEn, dest);
-        }
-        string descTw = instance.desc_tw;
-        if (descTw != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(descTw, dest);
-        }
-        string addValueTw = instance.add_value_tw;
-        if (addValueTw != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(addValueTw, dest);
-        }
+        WriteStringIfNotNull(12, instance.desc_en, dest);
+        WriteStringIfNotNull(13, instance.add_value_en, dest);
+        WriteStringIfNotNull(14, instance.desc_tw, dest);
+        WriteStringIfNotNull(15, instance.add_value_tw, dest);
         // desc_th is field 16, whose tag (16 << 3) | 2 = 130 no longer fits in one varint byte and
         // is written as 82 01; fields 1 to 15 all fit in one byte.
-        string descTh = instance.desc_th;
-        if (descTh != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(descTh, dest);
-        }
-        string addValueTh = instance.add_value_th;
-        if (addValueTh != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(addValueTh, dest);
-        }
+        WriteStringIfNotNull(16, instance.desc_th, dest);
+        WriteStringIfNotNull(17, instance.add_value_th, dest);
         // Replays unknown fields that Read stored on the instance, after every known field, so
         // data this code does not model survives a read-then-write pass; nothing is written when
         // no extension data exists.
@@ -456,24 +429,9 @@
         }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.id, dest);
-        string desc = instance.desc;
-        if (desc != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(desc, dest);
-        }
-        string descTw = instance.desc_tw;
-        if (descTw != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(descTw, dest);
-        }
-        string descEn = instance.desc_en;
-        if (descEn != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(descEn, dest);
-        }
+        WriteStringIfNotNull(2, instance.desc, dest);
+        WriteStringIfNotNull(3, instance.desc_tw, dest);
+        WriteStringIfNotNull(4, instance.desc_en, dest);
         // min_fight is field 5, tag (5 << 3) | 0 = 28 hex; a value of 100 fits in the single byte
         // 64.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
@@ -482,12 +440,7 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.max_fight, dest);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.win_rand, dest);
-        string descTh = instance.desc_th;
-        if (descTh != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(descTh, dest);
-        }
+        WriteStringIfNotNull(8, instance.desc_th, dest);
         // Extension data is appended after field 8, so any stored unknown fields follow the known
         // ones.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -651,24 +604,9 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.id, dest);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.level, dest);
-        string name = instance.name;
-        if (name != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(name, dest);
-        }
-        string nameTw = instance.name_tw;
-        if (nameTw != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(nameTw, dest);
-        }
-        string nameEn = instance.name_en;
-        if (nameEn != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(nameEn, dest);
-        }
+        WriteStringIfNotNull(3, instance.name, dest);
+        WriteStringIfNotNull(4, instance.name_tw, dest);
+        WriteStringIfNotNull(5, instance.name_en, dest);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.min_points, dest);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
@@ -686,12 +624,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.downlevel, dest);
         // name_th is field 12 and, like the other names, is skipped when null.
-        string nameTh = instance.name_th;
-        if (nameTh != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(nameTh, dest);
-        }
+        WriteStringIfNotNull(12, instance.name_th, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
